The memory findings test covers only one scenario, with every limit flag switched on at once. It therefore cannot show that each flag adds its own clause to the note independently. It also never shows that an image under the Windows folder is left out of the items, or that a clean scan gives no findings and a plain note. Missing or leaking clauses in the user-facing summary, or a system image wrongly listed, would go unnoticed. The tests should cover these cases.

The single test builds a `MemoryResult` with `LimitBytes`, `WalkCut` and `ModulesUnavailable` all true. It checks the full `Note` string once, then swaps `LimitBytes` for `LimitTime` and checks only the read clause. The comment claims that each limit flag adds its own clause, but nothing proves that. A `Note` that printed the walk and module clauses whenever any flag was set would pass today, because those two flags are never turned off. I want to switch them off one at a time and look at what remains.

The state at the end of the test is known: `LimitTime` true, `LimitBytes` false, `WalkCut` and `ModulesUnavailable` true, and `r.SystemImages` equal to 1. If I clear `WalkCut`, the note must lose "przegląd regionów przerwany". It must keep "lista bibliotek niedostępna - bez szukania ukrytych" and "(limit czasu) - teksty częściowo". If I then clear `ModulesUnavailable` and `LimitTime`, both clauses must go, and so must the "teksty częściowo" tail. The Windows-image count should still close the string as "obrazy z folderu Windows spoza listy: 1". The text "(limit czasu) - teksty częściowo" joins the phrasing already asserted for the time limit with the "teksty częściowo" tail asserted for the byte limit, so I reuse it exactly.

The existing test relies on a count of 3 to show that `\D\WINDOWS\s.dll` is counted in `SystemImages` rather than listed. A count can still match if a different item leaks in and another one drops out. Asserting directly that no item is named "s.dll" pins the filtering itself. It also keeps the case-insensitive match between "WINDOWS" and the `C:\Windows` root under guard. The hidden item for e.dll is named "e.dll", so the name of the system image would probably be "s.dll" if it leaked.

The third gap is the clean case. An empty `MemoryResult` should give no findings and leave `SystemImages` at 0. Its note should start like the full one, "javaw.exe (PID 7): regionów 0, prywatnej 0 B, przeczytano 0 B". It should carry no limit, partial-result, library or Windows-image clause. I would rather check for the absence of those clauses than pin the whole string, because I only know the clause texts from the combined case. For the negative checks I use short fragments that only those clauses contain: "limit", "częściowe", "niedostępna" and "obrazy z folderu Windows". That way a slightly different joiner does not matter. The mapping lambda here is the identity, since no paths are mapped.

I considered a separate test for each flag instead of extending the existing one. Continuing from the known state is shorter, though, and it also shows that the clauses stay independent when toggled in sequence on the same result object, which matches how the test already treats `LimitTime`. The clean scenario gets its own `[Fact]` because it needs a fresh result and section, and because a failure there means something different.

A single pattern list without the empty first entry is enough for the clean test, since `Strings` is empty and no index matters. Nothing in the existing assertions is loosened; the new checks only come after or beside them.

@@ -31,6 +31,8 @@
             // ("opis" and "ab" below).
             MemoryFindings.Add(s, t, r, pat, @"C:\Windows", d => d.Replace(@"\D", "C:"), f => "opis", f => "ab");
             Assert.Equal(3, s.Items.Count);
+            // The system image is only counted, never listed among the items.
+            Assert.DoesNotContain(s.Items, i => i.Name == "s.dll");
             Finding p = s.Items[0], h = s.Items[1], m = s.Items[2];
             Assert.Equal("mem_pe_private 0x10000 suspicious", p.Kind + " " + p.Name + " " + p.Level);
             Assert.Contains("DLL x64, sekcji: 0; alokacja 0 B (nagłówek pod 0x11000), regionów wykonywalnych: 0, ochrona RX", p.Detail);
@@ -48,6 +50,36 @@
             Assert.Contains("przeczytano 0 B (limit czasu) - teksty", MemoryFindings.Note(t, r, 1, 1024));
             // With the third argument 0, the bytes-read clause is left out entirely.
             Assert.DoesNotContain("przeczytano", MemoryFindings.Note(t, r, 0, 1024));
+            // Clearing one flag drops only its own clause.
+            r.WalkCut = false;
+            var n = MemoryFindings.Note(t, r, 1, 1024);
+            Assert.DoesNotContain("przegląd regionów przerwany", n);
+            Assert.Contains("lista bibliotek niedostępna - bez szukania ukrytych", n);
+            Assert.Contains("(limit czasu) - teksty częściowo", n);
+            r.ModulesUnavailable = false; r.LimitTime = false;
+            n = MemoryFindings.Note(t, r, 1, 1024);
+            Assert.DoesNotContain("lista bibliotek", n);
+            Assert.DoesNotContain("teksty częściowo", n);
+            Assert.EndsWith("obrazy z folderu Windows spoza listy: 1", n);
+        }
+
+        [Fact]
+        public void CleanResultGivesNoFindingsAndPlainNote()
+        {
+            var r = new MemoryResult();
+            var pat = PatternSet.From(new List<SigEntry> { new SigEntry { Value = "KillAura", Label = "KA", Level = "cheat" } });
+            var s = new Section("mem");
+            var t = new MemTarget { Pid = 7, Name = "javaw.exe" };
+            MemoryFindings.Add(s, t, r, pat, @"C:\Windows", d => d, f => "opis", f => "ab");
+            Assert.Empty(s.Items);
+            Assert.Equal(0, r.SystemImages);
+            // Without any flag or system image the note carries no extra clause.
+            var n = MemoryFindings.Note(t, r, 1, 1024);
+            Assert.StartsWith("javaw.exe (PID 7): regionów 0, prywatnej 0 B, przeczytano 0 B", n);
+            Assert.DoesNotContain("limit", n);
+            Assert.DoesNotContain("częściowe", n);
+            Assert.DoesNotContain("niedostępna", n);
+            Assert.DoesNotContain("obrazy z folderu Windows", n);
         }
     }
 }
